The popup and level-exit tests can pass without exercising what they claim. They check that the level's page is flagged Inactive under an open popup or end page, but never that held keys actually leave the character in place. The "walk off and back" checks never confirm the character moved, so a level that stopped taking keys after the overlay closed would still pass. The same holds for the level reached through "continue". Sharpen these tests so that freezing under an overlay, stepping away and taking keys again are each observed in the character's position.

Two tests in this class exercise overlays that sit on top of the level. The first walks right until a TextPopupPage opens, and the second walks down and right until a LevelEndPage opens. Under the open page, each test only reads the bottom page's State and checks that it is PageState.Inactive. That flag is a bookkeeping value. What a player notices is whether the character keeps walking while the popup text is on screen. Nothing today holds a key under an overlay and looks at the character. A page manager that marked the level Inactive but still passed it input would pass both tests.

The second gap is in the "walk away and back" parts. The popup test holds Left for 20 frames, then Right for 40, then asserts Assert.Single on the page stack. Suppose the level ignored keys after Enter closed the popup. The character would not move, no second popup could open, and Assert.Single would still pass. The once-only claim would go untested. The exit test has the mirror problem. It holds Left for 20 frames and then HoldUntil waits for a LevelEndPage. If the end page reopened at once because the character never left the exit, HoldUntil would be satisfied on its first frame and the test would still pass. The check is meant to show "leaving and coming back reopens it", and it cannot tell that apart from "never left". After the Enter press, the exit test also checks only the page type, not that the level is Active again, while the popup test does check Active.

The third gap is at the end of the exit test. It clicks "continue" and checks that the single page is an IngamePage whose World.LevelName is "level_2.tmx". A new level that loaded but stayed inactive would pass that check.

I want one helper that does the overlay check in one place, because both tests need the same thing. It records the character's Bounds and the page count, holds the given keys for 20 frames, and then asserts four things: Bounds are unchanged, the page count is unchanged, the top page is still the expected overlay type, and the bottom page is still Inactive. I make it generic over the overlay type so that Assert.IsType can name TextPopupPage or LevelEndPage. It forwards its params Keys[] straight to _game.Hold, which the file already calls with one or two keys. That call form probably maps onto a params parameter, so passing the array through should compile the same way. I hold two directions at a time, Right with Down for the popup and Right with Up for the end page. A single key might happen to push against a wall, and holding two makes that less likely.

For the popup's walk-off check I need a bound I can justify from this file. The first test holds Right for 20 frames from x 64 and then successfully walks left and up. So no popup opened within that reach, which the test bounds to x 114..126, or 50 to 62 px. The popup therefore probably opens further right than x 114. Twenty frames of Left from there travel at least 50 px and still stay clear of the wall tiles at x 0..32. I record the Bounds at the moment the popup opens. The helper has already proven that the held keys under the overlay did not move them. After the Left hold I require X to be at most opened.X − 50. For example, if the popup opened at X 150, the character must end at 100 or less. Under the present lines, a frozen level leaves X at 150 and nothing fails. With the new check the test fails. After the 40-frame Right hold I require X to be at least opened.X. That point lies on the path just walked, so no wall can block it, and reaching it means the character is back on the trigger. Only then does Assert.Single say anything.

For the exit I do not know how far the exit lies from the left wall. Instead of a distance, I only require that X after the Left hold is below the X where the end page opened. I also assert that the stack is still a single IngamePage at that point, so the end page did not come back while the character was stepping away. I add the missing Active check after Enter, matching the popup test.

For "continue" I keep the level name check and read the page once. I then assert that it is Active and hold Down for 5 frames, expecting Y to grow. The ladder test shows that Down from level_2's start point moves the character back towards the ladder, so Down is a direction that can move there. _game.Character is probably read from the current IngamePage, as the ladder test's X of 64 on arrival suggests. If it were not, this check would fail loudly rather than pass silently.

Edge cases: the helper compares whole Rectangles, so a one-pixel drift under the overlay fails. That is intended, because nothing should move. Hold adds a release frame, and the helper's check covers that frame too. The mouse is left at (100, 70) with the button up, which no later test depends on. The constructor still reopens the level, so these extra key presses cannot leak into another test.

The header comment lists what the tests cover, so I extend it to mention that the level holds still under an open popup or end page and takes keys again once the overlay closes. The popup test's comment about the inactive level grows to say what the held keys must not do. Every existing assertion stays as it is; the new ones only narrow what passes.

@@ -1,9 +1,10 @@
 /*
  * Plays level_1.tmx through the shared GameFixture by holding keys over 20 ms test frames, then
  * reads the character, the world and the page stack. The tests cover walls, lighting and burning a
- * match, pickups, traps, popups, ladders and the level exit. All tests share one game window, and
- * xUnit builds a new LevelTests for each test. Each test therefore passes through the constructor,
- * which reopens the level with no saved level or character state.
+ * match, pickups, traps, popups, ladders and the level exit, including that an open popup or end
+ * page holds the level still and that the level takes keys again once it closes. All tests share
+ * one game window, and xUnit builds a new LevelTests for each test. Each test therefore passes
+ * through the constructor, which reopens the level with no saved level or character state.
  */
 using System.Linq;
 using LD27.Engine;
@@ -140,8 +141,11 @@
             var popup = (TextPopupPage)_game.Game.PageManager.Pages.Last();
             // The text holds a literal backslash and n, not a line break.
             Assert.Equal("A match burns for ten seconds.\\nThen it burns you.", popup.Text);
-            // The level beneath the popup is inactive while the popup is open.
+            // The level beneath the popup is inactive while the popup is open, and arrow keys held
+            // under the popup neither move the character nor close or add a page.
             Assert.Equal(PageState.Inactive, _game.Game.PageManager.Pages.First().State);
+            Rectangle opened = _game.Character.Bounds;
+            AssertHeldKeysLeaveTheLevelAlone<TextPopupPage>(Keys.Right, Keys.Down);
             _game.Frames(1, draw: true);
 
             _game.Hold(1, Keys.Enter);
@@ -149,8 +153,12 @@
             Assert.Equal(PageState.Active, _game.Game.PageManager.Pages.Single().State);
 
             _game.Hold(20, Keys.Left);
+            // The popup opens farther right than 20 frames of Right carry the character from the
+            // start, so 20 frames of Left take it 50 px or more back without reaching the wall.
+            Assert.True(_game.Character.Bounds.X <= opened.X - 50, "walked off: " + _game.Character.Bounds);
             _game.Hold(40, Keys.Right);
             // Walking off the popup's trigger and back onto it does not open a second popup.
+            Assert.True(_game.Character.Bounds.X >= opened.X, "walked back: " + _game.Character.Bounds);
             Assert.Single(_game.Game.PageManager.Pages);
         }
 
@@ -191,11 +199,18 @@
             _game.HoldUntil(() => _game.Character.Bounds.Y > 430, Keys.Down);
             _game.HoldUntil(() => _game.Game.PageManager.Pages.Last() is LevelEndPage, Keys.Right);
             Assert.Equal(PageState.Inactive, _game.Game.PageManager.Pages.First().State);
+            // Keys held under the end page do not walk the character on past the exit.
+            Rectangle reached = _game.Character.Bounds;
+            AssertHeldKeysLeaveTheLevelAlone<LevelEndPage>(Keys.Right, Keys.Up);
 
             _game.Hold(1, Keys.Enter);
             Assert.IsType<IngamePage>(_game.Game.PageManager.Pages.Single());
+            Assert.Equal(PageState.Active, _game.Game.PageManager.Pages.Single().State);
             // Unlike the popup, walking away from the exit and back opens the end page again.
             _game.Hold(20, Keys.Left);
+            // The character has really stepped back, and the end page has not followed it.
+            Assert.True(_game.Character.Bounds.X < reached.X, "stepped back: " + _game.Character.Bounds);
+            Assert.IsType<IngamePage>(_game.Game.PageManager.Pages.Single());
             _game.HoldUntil(() => _game.Game.PageManager.Pages.Last() is LevelEndPage, Keys.Right);
 
             // On the end page, (100, 70) is where this test expects "continue". The press and the
@@ -205,7 +220,13 @@
             _game.Frames(1);
             GameFixture.LeftButton(false);
             _game.Frames(1);
-            Assert.Equal("level_2.tmx", Assert.IsType<IngamePage>(_game.Game.PageManager.Pages.Single()).World.LevelName);
+            var next = Assert.IsType<IngamePage>(_game.Game.PageManager.Pages.Single());
+            Assert.Equal("level_2.tmx", next.World.LevelName);
+            // The end page hands control back: the new level is active and takes keys again.
+            Assert.Equal(PageState.Active, next.State);
+            Rectangle arrived = _game.Character.Bounds;
+            _game.Hold(5, Keys.Down);
+            Assert.True(_game.Character.Bounds.Y > arrived.Y, "moved in level_2: " + _game.Character.Bounds);
         }
 
         /// <summary>
@@ -216,6 +237,21 @@
             // LastOrDefault gives null while no IngamePage is on the stack.
             var page = _game.Game.PageManager.Pages.OfType<IngamePage>().LastOrDefault();
             return page == null ? null : page.World.LevelName;
+        }
+
+        /// <summary>
+        /// Holds the keys for 20 frames while an overlay page is on top and checks that the level
+        /// beneath stays inactive, the character stays put and the overlay stays open.
+        /// </summary>
+        private void AssertHeldKeysLeaveTheLevelAlone<TOverlay>(params Keys[] keys)
+        {
+            Rectangle before = _game.Character.Bounds;
+            int pages = _game.Game.PageManager.Pages.Count();
+            _game.Hold(20, keys);
+            Assert.Equal(before, _game.Character.Bounds);
+            Assert.Equal(pages, _game.Game.PageManager.Pages.Count());
+            Assert.IsType<TOverlay>(_game.Game.PageManager.Pages.Last());
+            Assert.Equal(PageState.Inactive, _game.Game.PageManager.Pages.First().State);
         }
 
         /// <summary>
